The bidding history screen loads a listing's bids once, when it opens, and never again. While an auction is running the list goes stale as soon as someone else bids. If the connection drops during that single load, the screen stays empty. In both cases the only remedy is to leave and open the screen again.

Give the user a Refresh action in the action bar that fetches the bids again in place. It should be unavailable while a load is running. If a refresh fails, the bids already on screen should stay and the user should get a short message.

The screen does all its fetching inside OnCreate. It reads EncodedListingID from the intent, requests the listing, requests the user details and finally sets an adapter on BiddingListView. Nothing else starts those requests, so the list is a snapshot of the moment the screen opened. For a bid history that is a real gap, because bids are exactly the data that changes while somebody is looking at it.

The failure case has the same cause. The header comment says that a WebException on either request leaves the list view without an adapter, and the catch around the user lookup simply returns. One dropped request therefore gives an empty list with no way to try again from the screen itself. A single way to repeat the load covers both the stale list and the failed one.

The class already has a getting flag that starts as false, and its name fits a load in progress. I use it for that. LoadBids returns at once if it is set, sets it before the first request and clears it in a finally block, so an unexpected exception cannot leave it stuck at true. Without that guard, two quick taps would start two overlapping loads, and the one that finished last would decide what is on screen, even if it had started first.

I prefer an explicit action to a timer or to reloading in OnResume. A timer would send two requests per tick for as long as the screen is open. A reload on every resume would replace the list under a user who only glanced at another app. The activity already works with its ActionBar, so an options menu item shown there is the natural place, and it needs no change to the layouts.

The loading code has to leave OnCreate to be callable twice. I split it so that FetchBids does the two requests and reports whether it got as far as attaching an adapter, while LoadBids holds the guard and the failure message. FetchBids reads the listing ID from the intent each time, so it takes no parameters and a refresh asks for the same listing as the first load. Since FetchBids returns a Task, the file now also needs System.Threading.Tasks.

LoadBids is async void on purpose. OnCreate is async void today, so anything other than a WebException surfaces on the UI thread. If OnOptionsItemSelected started a Task and dropped it, such an exception would vanish silently, and that method cannot await because it must return a bool. With async void in LoadBids, an unexpected exception surfaces in the same way for the first load and for a refresh. OnCreate then has nothing left to await and loses its async modifier.

Take a listing with three bids when the screen opens, and a fourth placed a minute later. Under the present lines the list shows three rows until the user leaves and returns. With the new lines a tap on Refresh runs both requests again, builds four stories and attaches a new adapter, so the fourth bid appears. The old rows remain until that point, because the adapter is replaced only at the very end.

Now take the same listing with the connection lost during the user lookup. On the first load the present code returns and the list stays empty. The new code does the same there: FetchBids returns false, refreshing is false and no message appears, but the Refresh action becomes available afterwards. If the loss happens during a refresh, FetchBids again returns false, the three existing rows stay, and a toast says "Could not refresh the bids". I keep the first load silent because the request here is about refreshing.

Keeping the old rows depends on stories being a new List for every load. The adapter on screen holds the list it was given, so it never sees a half-filled one while the user details are still on their way. Clearing and refilling one shared list would break that, so I record the reason in a comment beside the assignment.

The menu has its own timing question. The platform may build it while the first load is still running, or after that load has ended. OnCreateOptionsMenu therefore sets the item's enabled state from getting, and SetGetting updates the item only if it exists. The user may also press back during a refresh, so the toast is skipped when IsFinishing is true; a message about a screen that has just been closed would only confuse.

Two smaller points remain. Attaching a new adapter takes the list back to the top, which I accept for a reload the user asked for. BiddingHistoryAdapter also receives the list view in its constructor, so it still has to be checked that it adds no event handlers there that would pile up with each refresh. The two new texts are literals in the code, as the activity's Label probably is; they can move to string resources when somebody translates the screen. MarketplaceItemActivity opens this screen by its type, and that keeps working as it does now.

A test should pin down four things. A refresh after a new bid shows the extra row. A WebException on either request during a refresh leaves the earlier adapter in place and shows the message, while the same exception on the first load shows none. A second tap during a load starts no further requests. After any outcome, success or failure, the Refresh action is enabled again.

@@ -2,7 +2,9 @@
  * Shows the bidding history for one marketplace listing. It fetches the listing by the encoded ID
  * from the intent and copies each bid into a Story. It then fetches user details for all bidders
  * in one request and fills each Story from it before handing the list to a BiddingHistoryAdapter.
- * A WebException on either request leaves the list view without an adapter.
+ * The Refresh action in the action bar runs both requests again. A WebException on either request
+ * leaves the list view as it was: without an adapter on the first load, with the earlier bids on
+ * a refresh.
  */
 using System;
 using Android.Content;
@@ -12,6 +14,7 @@
 using Android.Widget;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Android.Util;
 using Android.Provider;
 using Android.Graphics;
@@ -29,12 +32,17 @@
 		/// and user data second.
 		/// </summary>
 		private List<Story> stories = null;
-		private  bool getting = false;
+		private const int RefreshItemID = 1;
+		/// <summary>
+		/// True while a load is running. Change it through SetGetting so the Refresh action follows.
+		/// </summary>
+		private bool getting = false;
+		private IMenuItem refreshItem;
 		private AuctionBidMobile[] bids;
 		private ListView BiddingListView;
 		private BiddingHistoryAdapter adapter;
 
-		protected async override void OnCreate(Bundle bundle)
+		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 			SetContentView(Resource.Layout.BiddingHistory);
@@ -47,6 +55,60 @@
 				this.Finish ();
 			};
 
+			LoadBids (false);
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			refreshItem = menu.Add (0, RefreshItemID, 0, "Refresh");
+			refreshItem.SetShowAsAction (ShowAsAction.Always);
+			// The first load may still be running when the menu is built.
+			refreshItem.SetEnabled (!getting);
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == RefreshItemID) {
+				LoadBids (true);
+				return true;
+			}
+			return base.OnOptionsItemSelected (item);
+		}
+
+		/// <summary>
+		/// Loads the bids unless a load is already running. Only a failed refresh is reported.
+		/// </summary>
+		private async void LoadBids(bool refreshing)
+		{
+			if (getting) {
+				return;
+			}
+			SetGetting (true);
+			bool loaded;
+			try {
+				loaded = await FetchBids ();
+			} finally {
+				SetGetting (false);
+			}
+			if (!loaded && refreshing && !IsFinishing) {
+				Toast.MakeText (this, "Could not refresh the bids", ToastLength.Short).Show ();
+			}
+		}
+
+		private void SetGetting(bool value)
+		{
+			getting = value;
+			if (refreshItem != null) {
+				refreshItem.SetEnabled (!value);
+			}
+		}
+
+		/// <summary>
+		/// Runs both requests and shows the bids. Returns false if the list view was left as it was.
+		/// </summary>
+		private async Task<bool> FetchBids()
+		{
 			var listingIDString = Intent.GetStringExtra("EncodedListingID"); //Optional parameter
 
 			var getHandler = new MarketPlace ();
@@ -58,6 +120,7 @@
 			}
 			if (result != null) {
 				bids = result.uniqueBids;
+				// A new list for every load: the adapter on screen keeps the one it was given.
 				stories = new List<Story> (bids.Length);
 				// User numbers as strings, one per bid in the same order, sent together in a
 				// single user lookup.
@@ -78,7 +141,7 @@
 				try {
 					UserInfoList = await UserFinder.GetUserInfo (IDs, MainActivity.authentication);
 				} catch (WebException) {
-					return;
+					return false;
 				}
 
 				for (int i = 0; i < stories.Count; i++) {
@@ -100,8 +163,9 @@
 				BiddingListView = FindViewById<ListView> (Resource.Id.BidsListView);
 				adapter = new BiddingHistoryAdapter (BiddingListView, this, stories);
 				BiddingListView.Adapter = adapter;
-
+				return true;
 			}
+			return false;
 		}
 	}
 }
